Binding a Joob_OSDetails instance throws ArgumentOutOfRangeException when the key has no separator, and a key ending in some other class name still binds to the node in front. Only this class's own keys should bind; any other text should give an empty instance, without an exception.

The bind constructor takes whatever stands before the first separator and treats it as the node id. That relies on two unchecked assumptions: that a separator is present, and that what follows it is this class's name. With the key "12", IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. With "12/Other", the text "12" comes out and the lookup goes ahead for node 12, although the key names something else. The caller then probably gets a snapshot whose Id differs from the key it asked for.

A check for a negative index alone would stop the exception but leave the second case as it is. The key is the node id followed by the separator and WMI_ClassName, so I test for that whole ending and cut it off. One test then covers both faults. Text that does not match yields null, and the constructor skips the lookup in that case, so ObjectId.TryParse never receives a null it might not accept. The instance keeps its defaults, which is already the result when there is no current context. Throwing a different exception for a bad key would be a new contract for clients, so I avoid it.

I compare without regard to case, because WMI treats string keys that way and "12/joob_osdetails" binds today. "12/Joob_OSDetails" gives "12" both before and after. "12" and "12/Other" now give null. A key with an extra segment, such as "12/x/Joob_OSDetails", gives "12" today and will give "12/x", which ObjectId.TryParse probably rejects; that still has to be checked. "/Joob_OSDetails" gives an empty string either way.

NodeInfo creates its instances from a node and uses their Id as a dictionary key, so it does not go through this parsing. Tests should pin down the valid key, its lower-case form, a key with no separator and a key with a foreign class name, the last two expecting a null Id and no exception.

@@ -32,12 +32,11 @@
             ObjectId partId;
             if(!string.IsNullOrWhiteSpace(id))
             {
-                // Keeps the text before the first "/", so "12/Joob_OSDetails" yields "12". For an
-                // id with no "/", IndexOf returns -1 and Substring throws
-                // ArgumentOutOfRangeException.
-                parentId = id.Substring(0,  id.IndexOf(Helper.IdPathSeparator));
+                // Null when the id is not a key of this class; every property then stays at its
+                // default.
+                parentId = GetOwnerId(id);
                 JoobContext context = JoobContext.CurrentContext;
-                if (context != null)
+                if (context != null && parentId != null)
                 {
                     if (ObjectId.TryParse(parentId, out partId))
                     {
@@ -78,6 +77,19 @@
             OSAddressWidth = obj.GetPropertyValue<int>("osAddressWidth");
             OSVersion = obj.GetPropertyValue<int>("osVersionEnum");
             OSVersionString = obj.GetPropertyValue<string>("osVersionString");
+        }
+        /// <summary>
+        /// Returns the node id part of a key, so "12/Joob_OSDetails" yields "12", or null when the
+        /// text does not end in "/Joob_OSDetails". Case is ignored, as WMI does for string keys.
+        /// </summary>
+        static string GetOwnerId(string id)
+        {
+            string suffix = Helper.IdPathSeparator + WMI_ClassName;
+            if (!id.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return id.Substring(0, id.Length - suffix.Length);
         }
         /// <summary>
         /// Builds one snapshot per node of the first JoobSystem in the current context as the
